When a level finishes, the game records the run through SetLevel, but the call returns nothing. The end-of-level screen cannot tell whether the run was the first clear of that level, a new best, or a result the stored entry kept out. To find out, a caller would have to read the entry before saving and repeat the "strictly higher score, no fewer stars" rule itself, which would drift apart from the real rule. SetLevel should report which of these three outcomes happened. Storing, saving and the improvement rule stay exactly as they are.

Today SetLevel decides between three cases and then drops that knowledge. If the level has no entry, it stores a new Level. If an entry exists, it replaces it only when the new score is strictly higher and the stars are no fewer. Otherwise it leaves the entry alone. In every case it calls Save and returns void. The caller that records finished runs calls it as a plain statement with the level number, score and stars. Nothing comes back that says whether the player just set a record.

That matters because "new best" and "first clear" are the feedback a level-end screen wants to show. The only way to get them now is to call HasPlayed and GetLevel before SetLevel and compare by hand. That means repeating the condition `previousLevel.Score < score && previousLevel.Stars <= stars` somewhere else. If that copy ever differs from the one here, the screen and the saved data disagree. The method that applies the rule is the one that should say what it did.

I want three outcomes, not a single bool. A bool "changed" would treat a first play and a beaten record the same, and a game usually shows those differently. So I add a small nested enum next to the Level struct with three members: FirstPlay, NewBest and Kept. Each gets a one-line comment. It is nested in LevelData, as Level is, so callers refer to it the same way they already write LevelData.Level.

SetLevel's return type changes from void to that enum. Existing calls use SetLevel as a statement, so they still compile and behave as before. The result is simply discarded. The body keeps its shape. A local holds the outcome, and each branch assigns it: FirstPlay where the new Level is stored, NewBest where the copy is written back into the dictionary, and Kept in a new else branch for a run that did not win. Save still runs unconditionally before the return. The comment saying so stays true, and the header comment about handing the object back after every call stays true too. I only extend the header with a sentence about the reported outcome.

I move the improvement test into a private static helper, Beats, that takes the stored Level and the new score and stars. The rule's explanatory comment moves with it. SetLevel still uses the rule exactly once, so this is mostly about giving the rule a name and a single home now that its result is part of the method's contract. The condition itself is copied unchanged: strictly less on the stored score, less-or-equal on the stored stars.

Some examples. Suppose level 1 holds (1000, 2). SetLevel(1, 1200, 1) keeps the entry both today and afterwards, and now returns Kept. SetLevel(1, 1200, 2) replaces the entry with (1200, 2) as before, and now returns NewBest. SetLevel(1, 1000, 3) is Kept, because an equal score is not strictly higher even with more stars. For a level with no entry, SetLevel(5, 0, 0) stores (0, 0) and returns FirstPlay. A zero score on a first play is still a first play.

Several edge cases stay untouched. The first-play branch does not check the score at all, so any result is stored, as today. Level is a struct, so the write-back after modifying previousLevel must stay. The new else branch only assigns the result and touches nothing in the dictionary. Save still stores Instance rather than this. That is unchanged behaviour, and it is probably what the existing tests rely on when they reset the cached instance and read back through Settings.LevelData.

No stored data changes. ToString and the constructor are not involved, so the "level,score,stars" lines written to and read from settings are identical. GetHighestLevel, GetTotalScore and GetLevel are untouched, and the assertions on scores and stars after SetLevel still see the same values.

A test should pin down all three outcomes against the existing fixture style. Build data with level 1 at (20000, 2) and call SetLevel(1, 25000, 1): expect Kept and a stored score of 20000. Call SetLevel(1, 26000, 2): expect NewBest and 26000 with 2 stars. Call SetLevel on an unplayed level: expect FirstPlay and HasPlayed true afterwards. A tie on score with more stars should also return Kept, to fix the strictness of the comparison.

I considered adding a separate preview method that answers "would this beat the record?" without saving. The level-end flow saves immediately anyway, so returning the outcome from the call that already runs covers the need. Only one path then asks the question.

@@ -1,8 +1,9 @@
 /*
  * Stores each played level's best score and star count, read from and written as text with one
  * "level,score,stars" line per level. Instance lazily takes its object from Settings.LevelData,
- * and SetLevel hands it back there after every call. ToString emits the same line format the
- * constructor parses.
+ * and SetLevel hands it back there after every call. SetLevel also reports whether the run was a
+ * first play, a new best, or kept out by the stored result. ToString emits the same line format
+ * the constructor parses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         {
             return "" + Score + "," + Stars;
         }
+    }
+
+    // What SetLevel did with a finished run, so callers can show first-clear or new-best feedback
+    // without repeating the improvement rule against the stored entry.
+    public enum SetLevelResult
+    {
+        // The level had no entry before; the run is now stored.
+        FirstPlay,
+
+        // The run beat the stored entry and replaced it.
+        NewBest,
+
+        // The stored entry was kept because the run did not beat it.
+        Kept
     }
 
     public Dictionary<int, Level> levels;
@@ -92,28 +107,41 @@
         return total;
     }
 
-    public void SetLevel(int levelNumber, int score, int stars)
+    public SetLevelResult SetLevel(int levelNumber, int score, int stars)
     {
+        SetLevelResult result;
         if (!HasPlayed(levelNumber))
         {
             levels[levelNumber] = new Level(score, stars);
+            result = SetLevelResult.FirstPlay;
         }
         else
         {
             Level previousLevel = levels[levelNumber];
-            // A replay wins only with a strictly higher score and no fewer stars: with (1000, 2)
-            // stored, (1200, 1) is ignored and (1200, 2) replaces it.
-            if (previousLevel.Score < score && previousLevel.Stars <= stars)
+            if (Beats(previousLevel, score, stars))
             {
                 previousLevel.Score = score;
                 previousLevel.Stars = stars;
                 // Level is a struct, so the modified copy must be written back into the
                 // dictionary.
                 levels[levelNumber] = previousLevel;
+                result = SetLevelResult.NewBest;
+            }
+            else
+            {
+                result = SetLevelResult.Kept;
             }
         }
         // Save runs even when the stored result was kept.
         this.Save();
+        return result;
+    }
+
+    private static bool Beats(Level previousLevel, int score, int stars)
+    {
+        // A replay wins only with a strictly higher score and no fewer stars: with (1000, 2)
+        // stored, (1200, 1) is ignored and (1200, 2) replaces it.
+        return previousLevel.Score < score && previousLevel.Stars <= stars;
     }
 
     private void Save()
